The reporting unit of work keeps its eighteen repositories without their entity types and restores each type only when a property is read. Pairing a repository with the wrong entity therefore compiles, and fails only when someone first reads that property. Each new entity also has to be declared twice and then wired up. Keep every repository under its real type from the moment it is created, so that a mismatch raises its InvalidCastException while the repositories are being set up, not on a later read. The public property names, their types and outside read-only access must stay as they are.

The reporting unit of work exists to hand out one typed repository per entity, yet it holds none of them under its type. There are eighteen private fields, all declared as plain IRepository. CreateRepositories fills them from CreateRepository calls, and eighteen public getters each cast one field back to its generic interface. The type is known when the repository is made, dropped for storage, and asserted again on every read.

The weakness is what the compiler can no longer check. Any repository fits any of these fields, so the only thing tying a field to its entity is the cast in the getter, some distance from the call that fills it. If the two disagree, the code builds and CreateRepositories finishes normally. The error comes out as an InvalidCastException in whichever piece of reporting code first reads the property, which is not where the mistake is.

Take a slip while wiring rows, where _reportRows is given CreateRepository<ReportRowText>(). Under the present lines that assignment is legal and nothing happens during setup. ReportRows then casts the stored object to IRepository<ReportRow> and throws, assuming the row text repository implements only its own generic interface, which is probably so. If a given run never touches ReportRows, the fault goes unnoticed.

With the new lines the same slip reads as ReportRows being assigned (IRepository<ReportRow>) over a CreateRepository<ReportRowText>() call. It still compiles, because the cast is explicit, but it throws inside CreateRepositories, on the very line that holds the mistake. If the cast is wrong as well and names ReportRowText, the assignment to a property of type IRepository<ReportRow> should not compile at all. One kind of error moves to build time and the other to setup.

The second cost is upkeep. The comment beside the dictionary says that a new entity type needs a field, a call and a property. The field adds nothing the property could not hold itself. I drop the fields and turn each property into an automatic one with a public getter and a private setter, which leaves a property and a call for each entity. That comment then has to say so.

I considered keeping the fields and merely giving them their generic types. That would cure the late failure, but it would leave eighteen declarations whose only purpose is to back eighteen trivial getters. Automatic properties give the same type safety with one declaration per entity, and the assignment in CreateRepositories then names the same member that callers read.

Another route is to have each getter look its repository up in the repositories dictionary by type. The dictionary is declared with untyped IRepository values, so that would bring the cast back on every read, and it would rest on how CreateRepository registers its results, which I would have to check in the base class. I leave the dictionary, and its capacity of 18, as they are. The aim is to stop discarding the type, not to find it again somewhere else.

A small generic helper that makes the repository and casts it would be tidier than eighteen written casts, and it would rule out a mismatch between the cast and the call. It would, however, need type constraints that satisfy those on CreateRepository, and probably those on IRepository<T> too, and I do not want to guess them. Writing the cast at each assignment is longer, but it uses CreateRepository with exactly the type arguments it already gets. It also compiles whether that method is declared to return IRepository or the generic interface.

For outside callers the surface holds. The eighteen property names and their IRepository<T> types are the same, and the getters stay public. The setters are private, so no other class can swap a repository. An interface that asks only for a getter is still satisfied by a property that also has a private setter, so whatever contract these properties fulfil should still be met. The removed fields are private, so nothing outside the class can be using them by name.

Reading before setup behaves as it does now. Today ReportChoices casts a null field, and casting null to an interface gives null. Afterwards an unassigned automatic property also gives null. A later run of CreateRepositories still replaces every instance, as it does with the fields. None of the new properties has an initial value, so if the base class calls CreateRepositories from its constructor, which I have not confirmed, nothing would overwrite the assigned repositories afterwards.

The one visible difference is the timing of a failed cast, and it has a wider effect than before. At present a mismatched repository spoils only its own property, and the other seventeen still work. Afterwards, a mismatch on rows during a first setup stops CreateRepositories with the first fourteen properties assigned, while ReportRows, ReportRowTexts, ReportVariableTexts and ReportObjectConfigurations stay null. I think that is right: a mismatch here is a programming error, not a condition to run with. With correctly paired repositories no caller should notice anything.

The order of the CreateRepository calls stays as it is, and so does the replacement of the dictionary before the first of them. I have no evidence that the order matters, but the base class may record repositories as they are made, and keeping the sequence costs nothing. It also makes the wiring easy to review, since each line still pairs one member with one entity.

Several comments become false and have to follow the code. The file header speaks of untyped fields that the properties cast back. The summary on ReportChoices describes a cast that returns null or throws, so it should now say that the property is null until setup and that a mismatch is rejected there. The summary on ReportObjectConfigurations mentions reassigning a field, which should refer to the property. The note explaining why the fields are untyped goes with them.

A test should pin the pairing and the timing. A small derived class can run the protected CreateRepositories, probably against a connection string that is never opened if the base class allows it, and then check that all eighteen properties are non-null and that reading one twice gives the same instance. A second run should leave different instances in place, provided CreateRepository builds a new one each time, which still has to be checked. A reflection check that each property has a public getter and no public setter would protect the read-only promise.

@@ -4,7 +4,8 @@
  * CreateContext wraps the inherited connection string in an entity connection string and applies
  * the stored command timeout, so a timeout set before the context exists still takes effect.
  * Setting CommandTimeout later also updates a context that already exists. CreateRepositories
- * fills eighteen untyped fields, and the public properties cast them back to their generic types.
+ * casts each new repository to its generic type and assigns it to one of the eighteen public
+ * properties, which only this class can set.
  * DetachEntities removes tracked entities from the context by type name, keeping any types the
  * caller excludes.
  */
@@ -28,30 +29,6 @@
         /// context was built; null leaves the provider's default timeout in place.
         /// </summary>
         private int? commandTimeout = null;
-
-        /// <summary>
-        /// Stored untyped so CreateRepositories can assign them uniformly; each is cast back to
-        /// IRepository&lt;T&gt; by its matching property.
-        /// </summary>
-        private IRepository _reportChoices;
-        private IRepository _reportChoiceTexts;
-        private IRepository _reportQuestionnaires;
-        private IRepository _reportQuestions;
-        private IRepository _reportQuestionTexts;
-        private IRepository _reportVariables;
-        private IRepository _reportConfigurationFilters;
-        private IRepository _reportConfigurations;
-        private IRepository _reportSectionConfigurations;
-        private IRepository _reportSources;
-        private IRepository _reportQuestionnaireLanguages;
-        private IRepository _responseFilterConditions;
-        private IRepository _reportColumns;
-        private IRepository _reportColumnTexts;
-        private IRepository _reportRows;
-        private IRepository _reportRowTexts;
-        private IRepository _reportVariableTexts;
-        private IRepository _reportObjectConfigurations;
-
 
         public int? CommandTimeout
         {
@@ -132,144 +109,79 @@
         {
             // Replaces the map before any repository is made, so anything an earlier call stored
             // in it is dropped. The capacity of 18 equals the number of CreateRepository calls
-            // below; a new entity type needs a field, a call here and a property.
+            // below; a new entity type needs a property and a call here. The casts make a
+            // repository of the wrong entity type fail here instead of when a property is read.
             this.repositories = new System.Collections.Generic.Dictionary<Type, IRepository>(18);
             
-            this._reportChoices = this.CreateRepository<ReportChoice>();
-            this._reportChoiceTexts = this.CreateRepository<ReportChoiceText>();
-            this._reportQuestionnaires = this.CreateRepository<ReportQuestionnaire>();
-            this._reportQuestions = this.CreateRepository<ReportQuestion>();
-            this._reportQuestionTexts = this.CreateRepository<ReportQuestionText>();
-            this._reportVariables = this.CreateRepository<ReportVariable>();
-            this._reportConfigurationFilters = this.CreateRepository<ReportConfigurationFilter>();
-            this._reportConfigurations = this.CreateRepository<ReportConfiguration>();
-            this._reportSectionConfigurations = this.CreateRepository<ReportSectionConfiguration>();
-            this._reportSources = this.CreateRepository<ReportSource>();
-            this._reportQuestionnaireLanguages = this.CreateRepository<ReportQuestionnaireLanguage>();
-            this._responseFilterConditions = this.CreateRepository<ResponseFilterCondition>();
-            this._reportColumns = this.CreateRepository<ReportColumn>();
-            this._reportColumnTexts = this.CreateRepository<ReportColumnText>();
-            this._reportRows = this.CreateRepository<ReportRow>();
-            this._reportRowTexts = this.CreateRepository<ReportRowText>();
-            this._reportVariableTexts = this.CreateRepository<ReportVariableText>();
-            this._reportObjectConfigurations = this.CreateRepository<ReportObjectConfiguration>();
+            this.ReportChoices = (IRepository<ReportChoice>)this.CreateRepository<ReportChoice>();
+            this.ReportChoiceTexts = (IRepository<ReportChoiceText>)this.CreateRepository<ReportChoiceText>();
+            this.ReportQuestionnaires = (IRepository<ReportQuestionnaire>)this.CreateRepository<ReportQuestionnaire>();
+            this.ReportQuestions = (IRepository<ReportQuestion>)this.CreateRepository<ReportQuestion>();
+            this.ReportQuestionTexts = (IRepository<ReportQuestionText>)this.CreateRepository<ReportQuestionText>();
+            this.ReportVariables = (IRepository<ReportVariable>)this.CreateRepository<ReportVariable>();
+            this.ReportConfigurationFilters = (IRepository<ReportConfigurationFilter>)this.CreateRepository<ReportConfigurationFilter>();
+            this.ReportConfigurations = (IRepository<ReportConfiguration>)this.CreateRepository<ReportConfiguration>();
+            this.ReportSectionConfigurations = (IRepository<ReportSectionConfiguration>)this.CreateRepository<ReportSectionConfiguration>();
+            this.ReportSources = (IRepository<ReportSource>)this.CreateRepository<ReportSource>();
+            this.ReportQuestionnaireLanguages = (IRepository<ReportQuestionnaireLanguage>)this.CreateRepository<ReportQuestionnaireLanguage>();
+            this.ResponseFilterConditions = (IRepository<ResponseFilterCondition>)this.CreateRepository<ResponseFilterCondition>();
+            this.ReportColumns = (IRepository<ReportColumn>)this.CreateRepository<ReportColumn>();
+            this.ReportColumnTexts = (IRepository<ReportColumnText>)this.CreateRepository<ReportColumnText>();
+            this.ReportRows = (IRepository<ReportRow>)this.CreateRepository<ReportRow>();
+            this.ReportRowTexts = (IRepository<ReportRowText>)this.CreateRepository<ReportRowText>();
+            this.ReportVariableTexts = (IRepository<ReportVariableText>)this.CreateRepository<ReportVariableText>();
+            this.ReportObjectConfigurations = (IRepository<ReportObjectConfiguration>)this.CreateRepository<ReportObjectConfiguration>();
         }
 
         
         /// <summary>
-        /// The cast returns null until CreateRepositories has assigned the field. It throws
-        /// InvalidCastException if the stored object does not implement
-        /// IRepository&lt;ReportChoice&gt;.
+        /// Null until CreateRepositories has assigned it, as with every repository property here.
+        /// An object that does not implement IRepository&lt;ReportChoice&gt; is rejected there
+        /// with an InvalidCastException, so reading the property does not throw.
         /// </summary>
-        public IRepository<ReportChoice> ReportChoices
-        {
-            get { return (IRepository<ReportChoice>)_reportChoices; }
-        }
+        public IRepository<ReportChoice> ReportChoices { get; private set; }
+
+        public IRepository<ReportChoiceText> ReportChoiceTexts { get; private set; }
+
+        public IRepository<ReportQuestionnaire> ReportQuestionnaires { get; private set; }
 
 
-        public IRepository<ReportChoiceText> ReportChoiceTexts
-        {
-            get { return (IRepository<ReportChoiceText>)_reportChoiceTexts; }
-        }
+        public IRepository<ReportQuestion> ReportQuestions { get; private set; }
+
+        public IRepository<ReportQuestionText> ReportQuestionTexts { get; private set; }
+
+        public IRepository<ReportVariable> ReportVariables { get; private set; }
+
+        public IRepository<ReportConfigurationFilter> ReportConfigurationFilters { get; private set; }
+
+        public IRepository<ReportConfiguration> ReportConfigurations { get; private set; }
+
+        public IRepository<ReportSectionConfiguration> ReportSectionConfigurations { get; private set; }
 
 
-        public IRepository<ReportQuestionnaire> ReportQuestionnaires
-        {
-            get { return (IRepository<ReportQuestionnaire>)_reportQuestionnaires; }
-        }
+        public IRepository<ReportSource> ReportSources { get; private set; }
+
+        public IRepository<ReportQuestionnaireLanguage> ReportQuestionnaireLanguages { get; private set; }
+
+        public IRepository<ResponseFilterCondition> ResponseFilterConditions { get; private set; }
 
 
-        public IRepository<ReportQuestion> ReportQuestions
-        {
-            get { return (IRepository<ReportQuestion>)_reportQuestions; }
-        }
+        public IRepository<ReportColumn> ReportColumns { get; private set; }
+
+        public IRepository<ReportColumnText> ReportColumnTexts { get; private set; }
+
+        public IRepository<ReportRow> ReportRows { get; private set; }
 
 
-        public IRepository<ReportQuestionText> ReportQuestionTexts
-        {
-            get { return (IRepository<ReportQuestionText>)_reportQuestionTexts; }
-        }
+        public IRepository<ReportRowText> ReportRowTexts { get; private set; }
 
-
-        public IRepository<ReportVariable> ReportVariables
-        {
-            get { return (IRepository<ReportVariable>)_reportVariables; }
-        }
-
-        public IRepository<ReportConfigurationFilter> ReportConfigurationFilters
-        {
-            get { return (IRepository<ReportConfigurationFilter>)_reportConfigurationFilters; }
-        }
-
-
-        public IRepository<ReportConfiguration> ReportConfigurations
-        {
-            get { return (IRepository<ReportConfiguration>)_reportConfigurations; }
-        }
-
-
-        public IRepository<ReportSectionConfiguration> ReportSectionConfigurations
-        {
-            get { return (IRepository<ReportSectionConfiguration>)_reportSectionConfigurations; }
-        }
-
-
-        public IRepository<ReportSource> ReportSources
-        {
-            get { return (IRepository<ReportSource>)_reportSources; }
-        }
-
-
-        public IRepository<ReportQuestionnaireLanguage> ReportQuestionnaireLanguages
-        {
-            get { return (IRepository<ReportQuestionnaireLanguage>)_reportQuestionnaireLanguages; }
-        }
-
-
-        public IRepository<ResponseFilterCondition> ResponseFilterConditions
-        {
-            get { return (IRepository<ResponseFilterCondition>)_responseFilterConditions; }
-        }
-
-
-        public IRepository<ReportColumn> ReportColumns
-        {
-            get { return (IRepository<ReportColumn>)_reportColumns; }
-        }
-
-
-        public IRepository<ReportColumnText> ReportColumnTexts
-        {
-            get { return (IRepository<ReportColumnText>)_reportColumnTexts; }
-        }
-
-
-        public IRepository<ReportRow> ReportRows
-        {
-            get { return (IRepository<ReportRow>)_reportRows; }
-        }
-
-
-        public IRepository<ReportRowText> ReportRowTexts
-        {
-            get { return (IRepository<ReportRowText>)_reportRowTexts; }
-        }
-
-
-        public IRepository<ReportVariableText> ReportVariableTexts
-        {
-            get { return (IRepository<ReportVariableText>)_reportVariableTexts; }
-        }
-
+        public IRepository<ReportVariableText> ReportVariableTexts { get; private set; }
 
         /// <summary>
-        /// As with every property here, each call returns the same instance until
-        /// CreateRepositories runs again and reassigns the field.
+        /// As with every repository property here, each read returns the same instance until
+        /// CreateRepositories runs again and reassigns the property.
         /// </summary>
-        public IRepository<ReportObjectConfiguration> ReportObjectConfigurations
-        {
-            get { return (IRepository<ReportObjectConfiguration>)_reportObjectConfigurations; }
-        }
+        public IRepository<ReportObjectConfiguration> ReportObjectConfigurations { get; private set; }
 
         
     }
